The big golden pearl only turns gold while it is being drawn in the camera's room. Its `color` and `highlightColor` fields keep the ordinary pearl colours from creation until its first in-room frame. Whenever the base pearl draws, it works from whatever those fields hold at that moment, not from gold. Any code that reads the pearl's colour before it is drawn sees the wrong colour. The pearl should report its gold colours from the moment it exists, and all of its drawing should start from them.

The gold colours are written in only one place today. That is the middle of `DrawSprites`, after `base.DrawSprites` has run and after the early return for a deleted pearl or one outside the camera's room. Between creation and the first in-room frame, `color` and `highlightColor` hold whatever the base pearl gave them. That is probably the plain colour for the pearl's type, set when the palette is applied. Also, every time the base pearl draws, it reads the previous values, which are not gold until an in-room frame has set them. On the first frame that means the base colours. On the early-return path, the comment promises that the pearl "keeps whatever the base drawing set", and that result was built from non-gold fields.

Here is a concrete case. A freshly created pearl whose inherited `color` is some type colour still reports that colour when read before it enters the camera's room. Under the new lines it reports (0.9, 0.6, 0.1), with a highlight of (1, 1, 0), straight after the constructor. In the drawn case nothing visible changes once recolouring runs. At darkness 1 and glimmer 0, sprite 0 still comes out at 0.18, 0.12, 0.02, because the darkening formula is untouched.

The fix has two parts. I set the colours in the constructor, next to the other size and physics values that make this pearl different. I also restore them at the very top of `DrawSprites`, before the base call. The restore has to stay per-frame, because the base palette handling can probably overwrite the fields again after construction. If the restore sits before `base.DrawSprites`, the base drawing and the early-return path both work from gold. The constructor assignment closes the window before the pearl is ever drawn.

One alternative is to override the palette method and set the colours there. That would lean on a base member this class does not touch today. The draw-time restore already covers the same ground using only fields the class already writes. Another alternative is to leave the assignment where it is and just move it above the early return. That would still leave the base draw reading stale values and the fields wrong before the first frame.

To keep both places in agreement, the two colours become static readonly fields. A small private helper writes them into `color` and `highlightColor`, and both the constructor and `DrawSprites` call it. This replaces the literal `new Color(...)` values in the middle of `DrawSprites` and the comment above them. The early-return comment changes to say the base drawing now starts from the gold colours. Later lines keep using `highlightColor.Value`, which is safe because the helper always fills it just before. No public name changes, so the factory that constructs the pearl is unaffected. So is the check in the hook manager that tests whether an object is a `RealizedBigGoldenPearl`.

A test should construct the pearl, without drawing it, and assert that `color` equals (0.9, 0.6, 0.1) and `highlightColor` equals (1, 1, 0). It should also check that changing `color` to something else and then calling `DrawSprites` brings the gold values back, including on the early-return path where the pearl's room differs from the camera's room. Existing checks, such as the type assertion on the created pearl, stay as they are.

@@ -9,12 +9,24 @@
 
 internal sealed class RealizedBigGoldenPearl : DataPearl
 {
+    // The pearl's fixed gold colours. They are written into the inherited colour fields when the
+    // pearl is created and again before every draw, so nothing reads the plain pearl colours.
+    private static readonly Color GoldColor = new Color(0.9f, 0.6f, 0.1f);
+    private static readonly Color GoldHighlightColor = new Color(1f, 1f, 0f);
+
     internal RealizedBigGoldenPearl(AbstractPhysicalObject abstractPhysicalObject, World world) : base(abstractPhysicalObject, world)
     {
         // Radius 10, mass 0.1 and loudness 4 set the larger pearl's own physics and noise level.
         firstChunk.rad = 10f;
         firstChunk.mass = 0.1f;
         firstChunk.loudness = 4f;
+        ApplyGoldColors();
+    }
+
+    private void ApplyGoldColors()
+    {
+        color = GoldColor;
+        highlightColor = GoldHighlightColor;
     }
 
     public override void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
@@ -25,9 +37,12 @@
     }
     public override void DrawSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
     {
+        // Restore the gold colours before the base pearl draws, since they can be reset elsewhere;
+        // the base drawing then always starts from gold.
+        ApplyGoldColors();
         base.DrawSprites(sLeaser, rCam, timeStacker, camPos);
-        // A deleted pearl, or one outside the camera's room, keeps whatever the base drawing set
-        // and skips the recolouring.
+        // A deleted pearl, or one outside the camera's room, keeps what the base drawing set from
+        // the gold colours and skips the recolouring.
         if (slatedForDeletetion || room != rCam.room)
         {
             return;
@@ -37,9 +52,6 @@
         {
             glimmerAmount *= 1.2f;
         }
-        // These fixed colours overwrite any colour set elsewhere, on every frame.
-        color = new Color(0.9f, 0.6f, 0.1f);
-        highlightColor = new Color(1f, 1f, 0f);
         sLeaser.sprites[2].scale *= 2.5f;
         sLeaser.sprites[1].SetPosition(sLeaser.sprites[0].GetPosition());
         // The gold dims to 20% as darkness rises and whitens with glimmer; at darkness 1 and
